Normal launches always show the splash dialog. Only the alert runs skip it, and there is no way to skip it otherwise. That is awkward when the program is started from a script, a shortcut or at sign-in, where the splash only adds a delay. Please add a command-line option, -nosplash, that skips the splash on any launch. Everything else about startup, including the single-instance behaviour and the alert handling, should stay as it is.

Today the splash decision rests only on the first argument. lShowSplash starts as true and becomes false only when arg0 is -alert1, -alert2 or -alert3. After that, frmSplash is shown modally and frmMain is built with arg0. An ordinary launch therefore always sits through the splash, and no argument can turn it off without pretending to be an alert. Pretending would also write a marker file into the temp folder and change what frmMain is told.

I want a dedicated -nosplash switch. It should be matched without regard to case, because people type switches by hand, and it should count wherever it appears among the arguments. Alerts are recognised only from args[0], and I leave that alone. Being position-free means -alert1 -nosplash and -nosplash can both be written, and the switch never competes with the alert slot. I keep the text in a constant next to APP_NAME so the text appears only once.

The part needing care is what frmMain receives. frmMain probably only acts on the alert values and treats anything else as a normal start, but I would rather not hand it a value it has never seen. When -nosplash is the first argument, I clear arg0 to an empty string, which is exactly what a plain launch without arguments passes today. When some other first argument is present, it is passed on unchanged. I clear arg0 before the alert check. Since -nosplash is never one of the alert values, that ordering does not change the check.

The single-instance handling above stays untouched. A first argument of -nosplash is not an alert, so a second copy still shows the "already running" message and exits, like any other non-alert run. The header comment says the first argument is passed on to frmMain and that alert runs skip the splash. Both statements become incomplete, so I reword that comment. Tests should cover four cases: -nosplash alone, -NoSplash in mixed case, -nosplash after another argument, and an alert run that also carries -nosplash. For each, check both whether the splash appears and the value frmMain gets.

Here are two examples. With the single argument -nosplash, the current code shows the splash and calls frmMain with "-nosplash". The new code shows no splash and calls frmMain with "". With the arguments /x -nosplash, the current code shows the splash and passes "/x". The new code skips the splash and still passes "/x". With -alert2 -nosplash, both versions write the marker file, skip the splash and pass "-alert2".

@@ -2,8 +2,9 @@
  * Entry point that allows only one running copy, using a named mutex, and then starts the main
  * form. If the first argument is -alert1, -alert2 or -alert3, it writes a marker file named after
  * that alert into the temp folder. When another copy is already running, an alert run exits
- * silently, while any other run shows a message and exits. Alert runs skip the splash dialog, and
- * the first argument is passed on to frmMain.
+ * silently, while any other run shows a message and exits. Alert runs skip the splash dialog, as
+ * does any run given -nosplash (in any position, any case). The first argument is passed on to
+ * frmMain, except that a leading -nosplash is consumed and frmMain gets an empty string instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// </summary>
         private static Mutex mutex = null;
         private const string APP_NAME = "Renrerix Driver Fixer";
+        private const string NO_SPLASH_ARG = "-nosplash";
 
         [STAThread]
         static void Main(string[] args)
@@ -98,6 +100,21 @@
                 arg0 = args[0];
             }
 
+            // -nosplash may appear anywhere on the command line. It is consumed here, so when it is
+            // the first argument frmMain receives an empty string, just as for a plain launch.
+            bool lNoSplashArg = false;
+            foreach (string a in args)
+            {
+                if (string.Equals(a, NO_SPLASH_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    lNoSplashArg = true;
+                }
+            }
+            if (string.Equals(arg0, NO_SPLASH_ARG, StringComparison.OrdinalIgnoreCase))
+            {
+                arg0 = "";
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -109,6 +126,12 @@
                 {
                     lShowSplash = false;
                 }
+            }
+
+            // NO SPLASH IF ASKED FOR
+            if (lNoSplashArg)
+            {
+                lShowSplash = false;
             }
 
             if (lShowSplash)
